The check that compares a document's tax types with its tax date can only be run by putting confirmation prompts on screen, and all it returns is yes or no. Code that works without a user, such as an import or a batch posting, cannot learn which tax types are wrong for the date or why. Make the same findings available without any prompt, from document tables or from a plain list of tax types, with the offending tax types and the deciding dates. The existing interactive validation must keep its prompts, their order and its results.

The list overload of ValidateItemWithTax does two jobs in one body. It first works out which tax types do not suit taxDate, and then it asks the user about each kind through AppMessage.ShowConfirmMessage. The findings live only in local variables: three booleans and the lists gstTaxTypes and sstTaxTypes. Once the method returns, all that is left is a bool.

That bool says very little. True means either that nothing was found or that the user accepted everything. False means that some prompt was declined, but not which one. A caller that wants to log the offending tax types, reject one imported row or show its own summary has nothing to work with, and calling the method at all can open a dialog.

The rules themselves have no need of a screen. They depend on the SST start date, a few registry settings, the tax base currency and the IRASTaxCode of each tax type. The Control parameter is used only by the prompts. So the natural seam lies between the loop that classifies tax types and the first confirmation, and I split the method there.

The first half becomes FindTaxDateMismatches, which takes the database setting, the tax date and the list, and returns a small TaxDateMismatches object. The second half stays in ValidateItemWithTax, which calls the finder and turns its answer into prompts. With one set of rules behind both, the silent answer and the interactive one cannot drift apart.

I considered a flag on ValidateItemWithTax that suppresses the prompts. It would still return only a bool, so the tax types and the reason would stay hidden, and a silent call would have to pass a Control it has no use for. A separate copy of the loop would be worse, because the two copies would have to be kept in step by hand. A result object answers the actual question.

TaxDateMismatches holds three lists, one for each condition, and two dates. The dates are there because the prompts already use them: the GST message is formatted with the zero-rate end date and the SST message with the SST start date. A silent caller that words its own message needs the same values, and it should not have to work them out again. HasAny covers the caller that only wants to know whether anything is wrong.

The ZRL condition needs slightly more than before. At present it only sets hasZRLTaxCode, since its message takes no tax type names. For the silent answer I collect the names, as the other two conditions already do. Suppose conversion is on, taxDate is inside the window, and ZRL-A and ZRL-B both map to ZRL. Today the flag turns true on ZRL-A and one prompt appears. Under the new lines ZRLTaxTypes holds ZRL-A and ZRL-B, and the prompt still appears once, because it tests only whether the count is above zero.

A second example covers the other two lists. Take a taxDate later than the zero-rate end date and earlier than the SST start date, with tax type A mapped to a code in myGSTTaxCodeList and B to one in mySSTTaxCodeList. Today the user is asked about A, then about B, and declining the first gives false. With the new code the finder returns GSTTaxTypes containing A and SSTTaxTypes containing B, with HasAny true and no dialog. ValidateItemWithTax on the same input asks the same two questions in the same order.

Documents hold their tax types in tables, so a list-only entry point would push the collecting work onto every silent caller. The overload that takes the detail table, package table and footer list already gathers distinct names and skips deleted rows. I keep that body as the private CollectTaxTypes, and put two thin methods over it: the existing validation overload and a silent one with the same inputs minus the Control. Either table may still be null, and so may the footer list.

Existing callers need no change. The journal entry and AP credit note forms pass themselves, a tax date or document date, and a detail table, and they act on the bool. No ValidateItemWithTax signature changes. The message identifiers and their arguments are the same too, so those forms go on asking what they ask today.

The comparisons on taxDate stay exactly as they are. They compare the full value and not only the day, so a taxDate on the window's last day that carries a time of day already counts as after the window. That is a fair question for another time. Changing it here would alter when prompts appear, which this work must not do, so the finder and the prompts share that behaviour.

The quiet cases hold as well. When UseTaxType is off or the base currency is not MYR, the loop does not run, so the finder returns empty lists and the validation returns true. A null entry in the list is skipped. A tax type with no matching row gives an empty item, which ends up in none of the lists. The comment there speaks of flags, so it has to speak of lists instead.

The result's lists are ordinary List instances, and a receiver could alter them. I accept that: each call builds its own object, so a change reaches no other caller. The fields are readonly, so a list cannot be swapped for another after construction. The names in them are tax type names and not IRAS codes, as in the present messages, and the comment saying so moves to the new class.

Tests should pin the finder first, since it needs no dialog. Useful cases are a date inside the window with conversion on and off, the window's last day and the day after it, the SST start date and the day before it, a repeated tax type, an unknown one and a null entry. The table form needs a deleted row and null tables. For the validation, the thing to protect is the order ZRL, GST, SST, and that declining one prompt stops the later ones.

@@ -92,6 +92,29 @@
         public static List<string> myUseTransTaxAccNoTaxCodeList = new List<string> { "BL", "TX-NC", "P-10", "P-5", "PS-6" };
 
         /// <summary>
+        /// The findings of FindTaxDateMismatches. The lists hold tax type names, not IRAS codes,
+        /// without duplicates; the two dates are the ones the GST and SST findings are based on.
+        /// </summary>
+        public class TaxDateMismatches
+        {
+            public readonly List<string> ZRLTaxTypes = new List<string>();
+            public readonly List<string> GSTTaxTypes = new List<string>();
+            public readonly List<string> SSTTaxTypes = new List<string>();
+            public readonly DateTime GSTZeroRateEndDate = myGSTZeroRateEndDate;
+            public readonly DateTime SSTStartDate;
+
+            public TaxDateMismatches(DateTime sstStartDate)
+            {
+                SSTStartDate = sstStartDate;
+            }
+
+            public bool HasAny
+            {
+                get { return (ZRLTaxTypes.Count > 0) || (GSTTaxTypes.Count > 0) || (SSTTaxTypes.Count > 0); }
+            }
+        }
+
+        /// <summary>
         /// Returns true when date lies inside the span already covered by GST or SST processor
         /// records. Each span is checked only if at least one tax type maps to a code of that kind.
         /// For example, a list whose tax types all map to SST codes never runs the GST query, and a
@@ -399,11 +422,29 @@
         }
 
         /// <summary>
+        /// Validates the tax types of the detail rows, the package rows and the footer list, asking
+        /// the user to confirm each kind of mismatch.
+        /// </summary>
+        public static bool ValidateItemWithTax(Control ctrl, DBSetting dbSetting, DateTime taxDate, DataTable detailTable, DataTable packageDetailTable, List<string> footerTaxTypeList)
+        {
+            return ValidateItemWithTax(ctrl, dbSetting, taxDate, CollectTaxTypes(dbSetting, detailTable, packageDetailTable, footerTaxTypeList));
+        }
+
+        /// <summary>
+        /// Applies the same rules to the same sources as ValidateItemWithTax, but returns the
+        /// findings instead of prompting. Either table and the footer list may be null.
+        /// </summary>
+        public static TaxDateMismatches FindTaxDateMismatches(DBSetting dbSetting, DateTime taxDate, DataTable detailTable, DataTable packageDetailTable, List<string> footerTaxTypeList)
+        {
+            return FindTaxDateMismatches(dbSetting, taxDate, CollectTaxTypes(dbSetting, detailTable, packageDetailTable, footerTaxTypeList));
+        }
+
+        /// <summary>
         /// Collects the distinct TaxType values of all non-deleted detail and package rows plus the
-        /// footer list, then passes them to the list overload. When UseTaxType is off or the tax
-        /// base currency is not MYR, the list stays empty, so the check passes without any prompt.
-        /// </summary>
-        public static bool ValidateItemWithTax(Control ctrl, DBSetting dbSetting, DateTime taxDate, DataTable detailTable, DataTable packageDetailTable, List<string> footerTaxTypeList)
+        /// footer list. When UseTaxType is off or the tax base currency is not MYR, the list stays
+        /// empty, so nothing is found and no prompt appears.
+        /// </summary>
+        private static List<string> CollectTaxTypes(DBSetting dbSetting, DataTable detailTable, DataTable packageDetailTable, List<string> footerTaxTypeList)
         {
             bool useTaxType = DBRegistry.Create(dbSetting).GetBoolean(new UseTaxType());
             GeneralSetting generalSetting = GeneralSetting.GetOrCreate(dbSetting);
@@ -456,17 +497,16 @@
                     }
                 }
             }
-            return ValidateItemWithTax(ctrl, dbSetting, taxDate, taxTypeList);
-        }
-
-        /// <summary>
-        /// Asks the user to confirm up to three conditions: ZRL codes while
+            return taxTypeList;
+        }
+
+        /// <summary>
+        /// Finds, without prompting, the tax types that meet one of three conditions: ZRL codes while
         /// AutomaticConvertZRLtoSR0 is on and taxDate is in the zero-rate window, GST codes dated
-        /// after the window, and SST codes dated before the SST start. The first prompt the user
-        /// declines returns false. It returns true if no condition is raised or the user confirms
-        /// every prompt.
-        /// </summary>
-        public static bool ValidateItemWithTax(Control ctrl, DBSetting dbSetting, DateTime taxDate, List<string> taxTypeList)
+        /// after the window, and SST codes dated before the SST start. Nothing is found when
+        /// UseTaxType is off or the tax base currency is not MYR.
+        /// </summary>
+        public static TaxDateMismatches FindTaxDateMismatches(DBSetting dbSetting, DateTime taxDate, List<string> taxTypeList)
         {
             DateTime sstStartDate = GetSSTStartDate(dbSetting);
             DBRegistry registry = DBRegistry.Create(dbSetting);
@@ -481,71 +521,62 @@
             bool isZRLConvertedInPeriod = (convertZRLToSR0 && (taxDate.CompareTo(myGSTZeroRateStartDate) >= 0)) && (taxDate.CompareTo(myGSTZeroRateEndDate) <= 0);
             bool afterZeroRatePeriod = taxDate.CompareTo(myGSTZeroRateEndDate) > 0;
             bool beforeSSTStart = taxDate.CompareTo(sstStartDate) < 0;
-            bool hasZRLTaxCode = false;
-            bool hasGSTTaxCode = false;
-            bool hasSSTTaxCode = false;
-            // These collect tax type names, not IRAS codes, without duplicates, for listing in the
-            // confirmation messages.
-            List<string> gstTaxTypes = new List<string>();
-            List<string> sstTaxTypes = new List<string>();
+            TaxDateMismatches mismatches = new TaxDateMismatches(sstStartDate);
             if (useTaxType && (taxBaseCurrencyCode == "MYR"))
             {
                 foreach (string taxType in taxTypeList)
                 {
                     if (taxType != null)
                     {
-                        // An unknown tax type yields an empty item, which raises none of the three
-                        // flags.
+                        // An unknown tax type yields an empty item, which ends up in none of the
+                        // three lists.
                         object irasTaxCode = dbSetting.ExecuteScalar("Select IRASTaxCode From TaxType Where TaxType=?", new object[] { taxType });
                         string item = string.Empty;
                         if (irasTaxCode != null)
                         {
                             item = irasTaxCode.ToString();
                         }
-                        if (isZRLConvertedInPeriod && (!hasZRLTaxCode && (item == "ZRL")))
-                        {
-                            hasZRLTaxCode = true;
-                        }
-                        if (afterZeroRatePeriod && myGSTTaxCodeList.Contains(item))
-                        {
-                            if (!gstTaxTypes.Contains(taxType))
-                            {
-                                gstTaxTypes.Add(taxType);
-                            }
-                            if (!hasGSTTaxCode)
-                            {
-                                hasGSTTaxCode = true;
-                            }
-                        }
-                        if (beforeSSTStart && mySSTTaxCodeList.Contains(item))
-                        {
-                            if (!sstTaxTypes.Contains(taxType))
-                            {
-                                sstTaxTypes.Add(taxType);
-                            }
-                            if (!hasSSTTaxCode)
-                            {
-                                hasSSTTaxCode = true;
-                            }
-                        }
-                    }
-                }
-            }
+                        if (isZRLConvertedInPeriod && (item == "ZRL") && !mismatches.ZRLTaxTypes.Contains(taxType))
+                        {
+                            mismatches.ZRLTaxTypes.Add(taxType);
+                        }
+                        if (afterZeroRatePeriod && myGSTTaxCodeList.Contains(item) && !mismatches.GSTTaxTypes.Contains(taxType))
+                        {
+                            mismatches.GSTTaxTypes.Add(taxType);
+                        }
+                        if (beforeSSTStart && mySSTTaxCodeList.Contains(item) && !mismatches.SSTTaxTypes.Contains(taxType))
+                        {
+                            mismatches.SSTTaxTypes.Add(taxType);
+                        }
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm each kind of mismatch reported by FindTaxDateMismatches. The
+        /// first prompt the user declines returns false. It returns true if nothing is reported or
+        /// the user confirms every prompt.
+        /// </summary>
+        public static bool ValidateItemWithTax(Control ctrl, DBSetting dbSetting, DateTime taxDate, List<string> taxTypeList)
+        {
+            TaxDateMismatches mismatches = FindTaxDateMismatches(dbSetting, taxDate, taxTypeList);
             // The prompts run in the fixed order ZRL, GST, SST, and declining one stops before any
             // later prompt appears.
-            if (hasZRLTaxCode && !AppMessage.ShowConfirmMessage(ctrl, Localizer.GetString(GSTHelperStringId.Code_Confirm), Localizer.GetString(GSTHelperStringId.ConfirmMessage_DetailItemWithZRLTaxCodeInThisDocument)))
+            if ((mismatches.ZRLTaxTypes.Count > 0) && !AppMessage.ShowConfirmMessage(ctrl, Localizer.GetString(GSTHelperStringId.Code_Confirm), Localizer.GetString(GSTHelperStringId.ConfirmMessage_DetailItemWithZRLTaxCodeInThisDocument)))
             {
                 return false;
             }
             // The message is filled with the comma-joined GST tax types and the zero-rate end date
             // formatted by GeneralSetting.
-            if (hasGSTTaxCode && !AppMessage.ShowConfirmMessage(ctrl, Localizer.GetString(GSTHelperStringId.Code_Confirm), Localizer.GetString(GSTHelperStringId.ConfirmMessage_DetailItemWithGSTTaxCodeInThisDocument, new object[] { StringHelper.IListToCommaString(gstTaxTypes), GeneralSetting.GetOrCreate(dbSetting).FormatDate(myGSTZeroRateEndDate) })))
+            if ((mismatches.GSTTaxTypes.Count > 0) && !AppMessage.ShowConfirmMessage(ctrl, Localizer.GetString(GSTHelperStringId.Code_Confirm), Localizer.GetString(GSTHelperStringId.ConfirmMessage_DetailItemWithGSTTaxCodeInThisDocument, new object[] { StringHelper.IListToCommaString(mismatches.GSTTaxTypes), GeneralSetting.GetOrCreate(dbSetting).FormatDate(mismatches.GSTZeroRateEndDate) })))
             {
                 return false;
             }
             // The message is filled with the comma-joined SST tax types and the SST start date
             // formatted by GeneralSetting.
-            if (hasSSTTaxCode && !AppMessage.ShowConfirmMessage(ctrl, Localizer.GetString(GSTHelperStringId.Code_Confirm), Localizer.GetString(GSTHelperStringId.ConfirmMessage_DetailItemWithSSTTaxCodeInThisDocument, new object[] { StringHelper.IListToCommaString(sstTaxTypes), GeneralSetting.GetOrCreate(dbSetting).FormatDate(sstStartDate) })))
+            if ((mismatches.SSTTaxTypes.Count > 0) && !AppMessage.ShowConfirmMessage(ctrl, Localizer.GetString(GSTHelperStringId.Code_Confirm), Localizer.GetString(GSTHelperStringId.ConfirmMessage_DetailItemWithSSTTaxCodeInThisDocument, new object[] { StringHelper.IListToCommaString(mismatches.SSTTaxTypes), GeneralSetting.GetOrCreate(dbSetting).FormatDate(mismatches.SSTStartDate) })))
             {
                 return false;
             }
